The bitmap-to-image converter always stamps the produced image with the resolution stored in the source bitmap. WPF uses that resolution to size the image, so a bitmap saved at 72 or 300 DPI shows up larger or smaller than its pixel size, even though most callers want it pixel-for-pixel. There is no way to choose otherwise. Callers should be able to set a resolution for all conversions done by a converter instance, and to override it for a single binding through the converter parameter. A parameter that is not a positive number should be rejected clearly.

Today `Convert` passes `bitmap.HorizontalResolution` and `bitmap.VerticalResolution` straight into `BitmapSource.Create`. A `BitmapSource` is measured in device-independent units, so its size on screen is the pixel size times 96 divided by that DPI. The pixel data comes through unchanged, but the layout size depends on metadata the caller may not control. Bitmaps loaded from files commonly carry 72 or 300 DPI, and those come out scaled. The `parameter` argument exists but is documented as "not used", so a binding has no way to correct this.

I want two ways to set the resolution. One is a public `Dpi` property on the converter, set once where the converter is declared as a resource. The other is the converter parameter, which can override it per binding, because one shared converter instance often serves several images with different needs. The property defaults to zero, and zero or less means "use the bitmap's own resolution". A freshly constructed converter with no parameter therefore behaves exactly as it does now, which keeps existing bindings unchanged.

I considered only adding a parameter, or only a property. A parameter alone forces every binding to repeat the value. A property alone cannot be varied per binding without declaring several resources. Supporting both costs only a small private helper. I also considered separate X and Y overrides. Mismatched axes are rarely wanted in this direction, and a single value keeps the parameter a simple number, so the override applies to both axes.

The parameter arrives either as a string, which is what a XAML `ConverterParameter` literal produces, or as a boxed double when it is bound or set from code. I parse strings with `CultureInfo.InvariantCulture` rather than the `culture` argument. XAML literals are written culture-neutral, and a value such as "96.5" must not depend on the UI language. A parameter that is neither kind, cannot be parsed, or is not a finite positive number throws an `ArgumentException` naming "parameter". That matches the converter's existing strict style: it already throws on a null or non-Bitmap value rather than quietly returning nothing. A typo in a parameter should surface, not silently fall back. I test with `!(dpi > 0)` so that NaN is rejected along with zero and negatives, and I reject infinity explicitly because `BitmapSource.Create` cannot use it.

The DPI is resolved right after the null check and before `LockBits`. An invalid parameter then throws before the bitmap is touched, and nothing depends on the finally block to unlock it. The two resolved values, `dpiX` and `dpiY`, replace the direct property reads in the `Create` call. When no override applies they hold the bitmap's resolutions cast to double, so the argument values are identical to today's. The parameter's documentation changes from "not used" to describe the override, and ConvertBack's "not used" stays, since it still ignores the parameter.

For example, take a 100 x 50 bitmap whose HorizontalResolution and VerticalResolution are both 72. Today the result is a 100 x 50 pixel source at 72 DPI, laid out at about 133.3 x 66.7 units. With the parameter "96", the same pixels come out at 96 DPI and lay out at exactly 100 x 50. If the converter has `Dpi` set to 96 and the binding passes "192", the parameter wins and the image lays out at 50 x 25. A parameter of "abc" or "0" now throws an `ArgumentException`, where today any parameter is ignored. That is the one behaviour change for bindings that already pass something meaningless as a parameter.

Tests should cover several cases. With no property and no parameter, the output DPI should equal the bitmap's. A positive `Dpi` should apply when the parameter is null. A string parameter should override it, and a boxed double should be accepted. Unparseable strings, zero, negative values, NaN, infinity and unsupported types such as an int should each throw. For the throwing cases, the test should confirm the bitmap is still usable afterwards, showing validation happens before locking.

Pixel size, pixel format and the stride and buffer handling stay as they are. Only the resolution metadata on the result can now differ, and only when the caller asks for it.

@@ -14,12 +14,45 @@
 	/// </summary>
 	public class BitmapToImageSourceConverter : IValueConverter
 	{
+		/// <summary>
+		/// Resolution in dots per inch given to both axes of every converted image. When zero or
+		/// less (the default) the resolution stored in the bitmap is used. A converter parameter
+		/// overrides this value for a single binding.
+		/// </summary>
+		public double Dpi { get; set; }
+
+		/// <summary>
+		/// Works out the resolution to apply, or zero or less to keep the bitmap's own
+		/// </summary>
+		/// <param name="parameter">converter parameter, null, a double or an invariant culture number string</param>
+		/// <returns>the override resolution in dots per inch</returns>
+		private double GetOverrideDpi(object parameter)
+		{
+			if (parameter == null) return Dpi;
+
+			double dpi;
+			if (parameter is double)
+			{
+				dpi = (double)parameter;
+			}
+			else if (!(parameter is string) || !double.TryParse((string)parameter, NumberStyles.Float, CultureInfo.InvariantCulture, out dpi))
+			{
+				throw new ArgumentException("The converter parameter must be a number of dots per inch.", "parameter");
+			}
+
+			if (!(dpi > 0) || double.IsInfinity(dpi))
+				throw new ArgumentException("The converter parameter must be a positive number of dots per inch.", "parameter");
+
+			return dpi;
+		}
+
         /// <summary>
         /// This function will convert from a bitmap to an image source
         /// </summary>
         /// <param name="value">default system drwaing bitmap</param>
         /// <param name="targetType">always target type image source</param>
-        /// <param name="parameter">not used</param>
+        /// <param name="parameter">optional resolution in dots per inch that overrides both the
+        /// Dpi property and the bitmap's own resolution</param>
         /// <param name="culture">culture for the convert</param>
         /// <returns></returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,6 +62,16 @@
 			// Null or a non-Bitmap value throws instead of returning an empty image, so the
 			// binding source must always supply a Bitmap.
 			if (bitmap == null) throw new ArgumentNullException("bitmap");
+
+			// Resolved before locking so an invalid parameter never touches the bitmap.
+			var dpiX = (double)bitmap.HorizontalResolution;
+			var dpiY = (double)bitmap.VerticalResolution;
+			var overrideDpi = GetOverrideDpi(parameter);
+			if (overrideDpi > 0)
+			{
+				dpiX = overrideDpi;
+				dpiY = overrideDpi;
+			}
 
 			var rect = new Rectangle(0, 0, bitmap.Width, bitmap.Height);
 
@@ -46,7 +89,7 @@
 				// UnlockBits in the finally block.
 				return BitmapSource.Create(
 					bitmap.Width, bitmap.Height,
-					bitmap.HorizontalResolution, bitmap.VerticalResolution,
+					dpiX, dpiY,
 					System.Windows.Media.PixelFormats.Bgra32, null,
 					bitmapData.Scan0, size, bitmapData.Stride);
 			}
